Each VM backup job summary carries a set of detail texts that mixes failures and warnings. Today a warning can come before the failure that matters, the order depends on how the rows happen to load, and blank texts or copies differing only in surrounding whitespace appear as separate entries.

List a job's failures first (Failures, then RawFailures) and its warnings after them, with a repeatable alphabetical, case-sensitive order within each kind. Return texts without surrounding whitespace, leave out blank ones, and list each text once, under its most severe kind. The method signature must stay as it is.

The detail merge takes every loaded row for a job and backup server pair, flattens Failures, RawFailures and RawWarnings row by row, drops null or empty strings and puts the rest in a hash set. That answers which texts exist for the job, but the severity of each text is lost as soon as the three columns are flattened together. A client that shows only the first entry, or cuts a long list short, has no reason to expect a failure there.

The cause is the order of the flattening. SelectMany finishes all three columns of one row before it moves to the next, so a warning on the first row goes in ahead of a failure on the second. On top of that, a HashSet makes no promise about enumeration order. In practice a set that is only added to tends to enumerate in insertion order, but that is an implementation detail, and the insertion order itself follows the loaded rows.

The row order is no firmer. The load is commented as having no filter or paging, and nothing next to the merge sorts its result, so two calls over the same data may produce the same texts in different positions. For a public API that is awkward: a client comparing two responses sees a change where nothing has happened to the job.

Take a job with two rows. The first has only RawWarnings "Low space". The second has Failures "Disk full", RawFailures "Disk full" with a trailing line break, and RawWarnings "Low space". The present lines insert "Low space", then "Disk full", then "Disk full" with its line break, so three entries exist and the warning most likely leads. If the rows load the other way round, the two disk entries lead instead. With the new lines both row orders give exactly two entries, "Disk full" followed by "Low space".

Whitespace is the second half of the problem. The filter uses IsNullOrEmpty, so a text made of a single space passes and becomes an entry that tells the reader nothing. The set compares exact strings, so a stray line break defeats the duplicate check, as in the example. Trimming before comparing fixes both, and it also means the returned text is the trimmed one, which is a visible change and is why the request names it.

I considered keeping the flattening and sorting the finished set. That cannot work, because by then nothing says which column a text came from. The severity has to be used while the columns are still apart, so I pass the three columns of the group separately and append them in turn: all Failures of the job, then all RawFailures, then all RawWarnings. Each step skips what an earlier step has already placed, so a text recorded both as a failure and as a warning stays in its failure position.

Another route would be to mark each warning with a prefix. It would make severity explicit, but it would alter the wording of every warning, and a client that matches on known texts would stop matching. Ordering carries the most useful part of the information without rewriting messages. A separate severity field would be cleaner still, but it belongs to the shared model and is a larger contract change than this need justifies.

I also prefer not to put this behind a parameter. The manager is registered in the container as IVbrJobsManager, so callers reach it through the interface, and an extra argument here would either break the implementation of that contract or be out of their reach. A fixed order suits everyone: until now no order was guaranteed, so nobody could rightly rely on a different one.

Within one kind I sort with StringComparer.Ordinal. A culture-aware sort could vary with the server's settings, which would bring back the instability I want to remove. Ordinal order puts upper case before lower case, so "Zone lost" comes before "agent lost"; that looks slightly odd but is repeatable. Duplicate detection stays case-sensitive as it is today, so "disk full" and "Disk full" remain two entries.

The merged value becomes a string array instead of an ISet, because the position of each text now means something and a set type would say the opposite. The comment over the summaries already says that a job without details gets an empty array, so arrays are a shape the details take today. Code that casts the details to a set would notice, but that cast would already fail for those jobs. I expect the projection to accept the array without changes, and a build should confirm it.

A few edge cases follow directly. A job whose texts are all null or blank still gets a dictionary entry, now holding an empty array. A null in any column is filtered out before Trim runs, so it cannot throw. Except removes repeats within its own input as well as texts already placed, so two rows carrying the same failure still yield one entry. I materialise each batch before appending it, because the query reads the same list that it is about to extend.

A test should pin the two-row example in both row orders and expect the same two-element sequence, compared by position and not as a set. Further cases should cover a text that is both failure and warning, a whitespace-only text, two failures arriving in reverse alphabetical order, and a RawFailures text that sorts before a Failures text yet still follows it. The file header and the comments beside the merge also need to describe the order, since it becomes something readers of this method may depend on.

@@ -2,8 +2,9 @@
  * Builds one page of VM backup job summaries for the public API. Each call tags a new context with
  * a fresh Guid, creates and fills a dynamic table through it, and drops that table in the finally
  * block. The failure and warning texts are first loaded into memory and merged per job and backup
- * server pair. The job rows are then grouped into summaries that pick up those merged texts, and
- * the query is sorted and paged by the query object.
+ * server pair, with failures ahead of warnings and a repeatable order within each kind. The job
+ * rows are then grouped into summaries that pick up those merged texts, and the query is sorted
+ * and paged by the query object.
  */
 using Cyleno.Reporter.SortAndFind.Abstractions;
 using System.Linq.Expressions;
@@ -26,6 +27,10 @@
 public partial class VbrJobsManager : IVbrJobsManager
 {
     /// <inheritdoc cref="IVbrJobsManager.GetJobsAsync"/>
+    /// <remarks>
+    /// The details of each job list its failures first and its warnings last. Texts are trimmed,
+    /// blank texts are left out, and a text that occurs more than once is listed only once.
+    /// </remarks>
     public async Task<IPage<VmBackupJobInfo2, object>> GetVmBackupJobsAsync2(SortAndFindQuery query = null)
     {
         // A new Guid on each call gives this context its own dynamic context id before the table
@@ -41,6 +46,7 @@
             await dbContext.CreateAndFillDynamicTableAsync<DynamicVmBackupJobs>();
 
             // All rows are loaded with no filter or paging, so the detail merge happens in memory.
+            // The rows come in no particular order, and the merge must not depend on it.
             var jobDetailsResult = await dbContext.VmBackupJobEntities
                     .AsNoTracking()
                     .Select(j => new
@@ -53,17 +59,17 @@
                     .ToListAsync();
 
             // The row count is only an upper bound on the number of distinct keys.
-            var jobDetails = new Dictionary<BackupCompositeKey, ISet<string>>(jobDetailsResult.Count);
+            var jobDetails = new Dictionary<BackupCompositeKey, string[]>(jobDetailsResult.Count);
 
             foreach (var jobDetailGroup in jobDetailsResult.GroupBy(k => k.Key))
             {
-                // Failures, RawFailures and RawWarnings from every row with this key go into one
-                // set, and empty or null texts are skipped. For example, Failures "x" on one row
-                // and RawWarnings "x" on another give a single "x".
-                var details = jobDetailGroup
-                    .SelectMany(d => new[] { d.Failures, d.RawFailures, d.RawWarnings })
-                    .Where(d => !string.IsNullOrEmpty(d))
-                    .ToHashSet();
+                // The three columns are passed separately, so that a warning on one row cannot get
+                // ahead of a failure on another. For example, Failures "x" on one row and
+                // RawWarnings "x" on another give a single "x" among the failures.
+                var details = MergeDetailsFailuresFirst(
+                    jobDetailGroup.Select(d => d.Failures),
+                    jobDetailGroup.Select(d => d.RawFailures),
+                    jobDetailGroup.Select(d => d.RawWarnings));
 
                 // GroupBy already makes the keys distinct, so TryAdd never meets an existing key
                 // here.
@@ -71,8 +77,8 @@
             }
 
             // Rows that match in every listed column become one summary. Two rows for the same job
-            // that differ in Status or LastRun give two summaries. Jobs with no detail entry get
-            // an empty array.
+            // that differ in Status or LastRun give two summaries, and both carry the same details
+            // in the same order. Jobs with no detail entry get an empty array.
             var jobs = dbContext.VmBackupJobEntities
                 .AsNoTracking()
                 .GroupBy(j => new
@@ -117,4 +123,43 @@
             await dbContext.DropDynamicTableAsync<DynamicVmBackupJobs>();
         }
     }
+
+    /// <summary>
+    /// Merges the detail texts of one job, most severe kind first.
+    /// </summary>
+    /// <param name="failures">Failure texts from all rows of the job.</param>
+    /// <param name="rawFailures">Raw failure texts from all rows of the job.</param>
+    /// <param name="rawWarnings">Raw warning texts from all rows of the job.</param>
+    /// <returns>The distinct texts, or an empty array when every text is blank.</returns>
+    private static string[] MergeDetailsFailuresFirst(
+        IEnumerable<string> failures,
+        IEnumerable<string> rawFailures,
+        IEnumerable<string> rawWarnings)
+    {
+        var details = new List<string>();
+
+        // A text that occurs in several kinds stays where the first of these calls puts it.
+        AppendNewDetails(details, failures);
+        AppendNewDetails(details, rawFailures);
+        AppendNewDetails(details, rawWarnings);
+
+        return details.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the trimmed texts that <paramref name="details"/> does not hold yet, in ordinal order.
+    /// </summary>
+    private static void AppendNewDetails(List<string> details, IEnumerable<string> texts)
+    {
+        // Except also removes repeats within texts. ToList ends the reading of details before
+        // the list is extended.
+        var newTexts = texts
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim())
+            .Except(details)
+            .OrderBy(t => t, StringComparer.Ordinal)
+            .ToList();
+
+        details.AddRange(newTexts);
+    }
 }
